The broom's sweep handling is harder to follow than it needs to be. The "stage 4" check is written out twice. The distance test is buried inside a long condition. Both outcomes of a sweep copy the same colour-to-image step. One branch relies on a chained assignment to clamp the alpha. The return glide is also started in two places. Tidy this up so that each idea (am I in the cleaning stage, am I over the dirt, show the current alpha, glide home) exists once and reads plainly. Sweeping, completion and the return glide must behave exactly as they do now.

OnDrag does everything inline. It compares GameToyRoom.Instance.progres with 4, moves the broom to the pointer, and checks dirtAlpha > 0 together with a Vector3.Distance comparison against distance. After subtracting dirtDelta it splits into two branches. The below-zero branch uses the chained assignment dirtAlpha = dirtColor.a = 0, pushes dirtColor to the dirt's Image and calls CompleteGame. The else branch copies dirtAlpha into dirtColor.a and pushes the same colour to the same Image. The two branches differ only in whether the value is clamped and whether the game completes. The push to the Image appears in both, and the chained assignment needs its own comment to explain what it does.

The same shape repeats around the return glide. OnEndDrag repeats the progres == 4 test that OnDrag opens with. Both OnEndDrag and WaitAndReturn spell out StartCoroutine(MoveTo(startPos)). That is small, but if the target or the way of returning ever changes, it has to be kept in step in two places.

I want one name for each idea. IsCleaningStage is a read-only property that holds the single comparison with 4. IsNearDirt takes the pointer's world point and does the distance test. ApplyDirtAlpha clamps a negative dirtAlpha to zero, copies it into dirtColor.a and assigns the colour to the Image. ReturnToStart starts the glide to startPos. OnDrag becomes a guard that returns early when the stage is wrong, followed by the sweep logic, which drops one level of nesting. I keep WaitAndReturn even though nothing in this class calls it. It now goes through ReturnToStart.

I could have had ApplyDirtAlpha return whether it clamped, and call CompleteGame from that. I prefer to compute the completion flag in OnDrag, as dirtAlpha < 0 right after the subtraction and before the clamp. The decision to finish the game then stays next to the sweep, and the helper only deals with how the dirt looks. I also considered folding CompleteGame into the helper. But that would make a method with a cosmetic-sounding name end the game, which is worse than the duplication it removes.

The edge cases decide whether this is a pure refactor. The order inside a completing sweep must stay the same: the animation plays, the alpha is lowered, the transparent colour reaches the Image, and only then does CompleteGame run. The new code keeps that order. A step that lands exactly on zero does not complete the game today, because the test is strictly below zero. The else branch just sets alpha 0, and after that dirtAlpha > 0 blocks every later sweep. Because the flag is taken before the clamp with the same strict comparison, and the clamp itself only touches negative values, this case behaves the same way. Outside stage 4, OnDrag still ignores the pointer entirely, and OnEndDrag still leaves the broom where it is.

Take dirtDelta 0.3 starting from dirtAlpha 1, as the existing comment describes. The sweeps give 0.7, 0.4 and roughly 0.1. Each of these passes through ApplyDirtAlpha unchanged and sets the Image alpha to that value, the same as the old else branch. The fourth sweep gives about -0.2, so the flag is true. ApplyDirtAlpha stores 0 in dirtAlpha and in dirtColor.a, paints the Image transparent, and CompleteGame is called once, the same as the old first branch. A fifth drag over the dirt fails dirtAlpha > 0, as before. With dirtDelta 0.5 the alpha goes 1, 0.5, 0. That second sweep leaves the dirt invisible without completing, under both the old lines and the new ones.

Nothing outside the class changes. EnterScene, Instance and the public fields keep their names and meaning. GameToyRoom probably still calls EnterScene at the start of the stage and relies on CompleteGame being triggered from here. The new members are private, so no caller can come to depend on them. The comments inside OnDrag need updating: the one about the chained assignment goes away, and the clamping explanation moves to ApplyDirtAlpha, where the clamp now lives.

A test should drive OnDrag in stage 4 with the broom over the dirt. With dirtDelta 0.3 it should check that the Image alpha follows 0.7, 0.4, about 0.1 and then 0. It should check that CompleteGame fires exactly once, on the fourth sweep, and that further drags change nothing. A second case with dirtDelta 0.5 should confirm that reaching exactly zero never completes the game. Outside stage 4, a drag should neither move the broom nor change the alpha, and a drag end should start no glide.

@@ -46,6 +46,12 @@
 
     }
 
+    // Sweeping and the return glide are only active in the cleaning stage.
+    private bool IsCleaningStage
+    {
+        get { return GameToyRoom.Instance.progres == 4; }
+    }
+
     public void EnterScene()
     {
         GetComponent<Animation>().Play("BroomEnter");
@@ -61,42 +67,53 @@
     public void OnDrag(PointerEventData eventData)
     {
         // At any other stage the broom ignores dragging and does not follow the pointer.
-        if (GameToyRoom.Instance.progres == 4)
+        if (!IsCleaningStage)
         {
-            Vector3 worldPoint = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-            worldPoint.z = transform.position.z;
+            return;
+        }
 
-            transform.position = worldPoint;
-            // Every drag event over the dirt counts, not every stroke. With dirtDelta 0.3 the
-            // alpha goes 1, 0.7, 0.4, 0.1 and then -0.2, which is below zero and completes the
-            // game.
-            if (dirtAlpha > 0 && Vector3.Distance(worldPoint, targetDirt.transform.position) < distance)
+        Vector3 worldPoint = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+        worldPoint.z = transform.position.z;
+
+        transform.position = worldPoint;
+        // Every drag event over the dirt counts, not every stroke. With dirtDelta 0.3 the
+        // alpha goes 1, 0.7, 0.4, 0.1 and then -0.2, which is below zero and completes the
+        // game.
+        if (dirtAlpha > 0 && IsNearDirt(worldPoint))
+        {
+            GetComponent<Animation>().Play("BroomCleanup");
+            dirtAlpha -= dirtDelta;
+            // Only a step that goes below zero finishes the cleaning; once the dirt is gone later
+            // drags no longer sweep, so the game completes once.
+            bool cleaned = dirtAlpha < 0;
+            ApplyDirtAlpha();
+            if (cleaned)
             {
-                GetComponent<Animation>().Play("BroomCleanup");
-                dirtAlpha -= dirtDelta;
-                // Alpha is clamped at zero, the dirt vanishes and CompleteGame is called; once the
-                // dirt is gone later drags no longer sweep, so the game completes once.
-                if (dirtAlpha < 0)
-                {
-                    // The chained assignment sets both the counter and the colour alpha to 0.
-                    dirtAlpha = dirtColor.a = 0;
-                    targetDirt.GetComponent<Image>().color = dirtColor;
-
-                    GameToyRoom.Instance.CompleteGame();
-                }
-                else
-                {
-                    dirtColor.a = dirtAlpha;
-                    targetDirt.GetComponent<Image>().color = dirtColor;
-                }
+                GameToyRoom.Instance.CompleteGame();
             }
         }
+    }
+
+    private bool IsNearDirt(Vector3 point)
+    {
+        return Vector3.Distance(point, targetDirt.transform.position) < distance;
+    }
+
+    // Alpha is clamped at zero, so the final sweep leaves the dirt fully transparent.
+    private void ApplyDirtAlpha()
+    {
+        if (dirtAlpha < 0)
+        {
+            dirtAlpha = 0;
+        }
+        dirtColor.a = dirtAlpha;
+        targetDirt.GetComponent<Image>().color = dirtColor;
     }
 
     IEnumerator WaitAndReturn(float time)
     {
         yield return new WaitForSeconds(time);
-        StartCoroutine(MoveTo(startPos));
+        ReturnToStart();
     }
 
     /// <summary>
@@ -105,10 +122,15 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (GameToyRoom.Instance.progres == 4)
+        if (IsCleaningStage)
         {
-            StartCoroutine(MoveTo(startPos));
+            ReturnToStart();
         }
+    }
+
+    private void ReturnToStart()
+    {
+        StartCoroutine(MoveTo(startPos));
     }
 
     IEnumerator MoveTo(Vector3 pos)
